When several mods are active, one whose callback throws takes the others down with it. The exception escapes the loop over mods, so later mods and all mod assets still waiting for that menu, game loading, game loaded, data loading or runtime init callback never hear about it, and later content patches are not applied. Players then blame the wrong mod.

A failure in one mod's callback should stay with that mod. Every other mod should still be called in the usual order, the error log should say which callback and which mod or asset failed, and whoever triggers the callbacks should no longer receive the mod's exception.

The code that tells mods about game events is a set of plain loops. Each handler walks ActiveModRuntimes and calls a method on every runtime, and the menu and game handlers then walk m_activeModBundles and call the matching method on every ModCallbackAsset found in InitAssets. Nothing in these loops catches anything, so each call into a mod is trusted to return normally. That is a poor assumption, because what sits behind these calls is mostly code written by other people.

The consequence follows from how exceptions unwind. The first callback that throws ends the foreach, then ends the handler, and then reaches whoever raised the event. Mods later in the list are skipped, and so is any loop that comes after the failing one. A healthy mod that needs OnGameLoaded to set itself up is left half working, and nothing in the log connects that to the mod that really failed.

Take three active mods, where the second throws a NullReferenceException from OnGameLoaded. Under the present lines the first mod is called, the second throws, the third is never called, and the loop over bundles does not start, so no asset gets OnGameLoaded either. Under the new lines the first is called, the second's failure is logged as "Mod callback OnGameLoaded failed in" followed by the type name of its runtime object, the third is called, and then every callback asset is called.

The main menu handler has the longest chain. It starts with CallRuntimeInitMethods for AfterSceneLoad, goes on to the runtimes and ends with the assets. Today a single bad init method in a player build costs every mod its OnMainMenuLoaded. Since CallRuntimeInitMethods is public and used as a step inside a larger sequence, the protection belongs inside it, around each mod, and not only around the event handlers.

Data loading matters most for the state of the game. OnDataLoadingFinished first calls OnInitData on all runtimes and then LoadDataPatches on each mod that does not set SkipContentPatches. Suppose two mods have patches, and the first, with the unique id Example.Tools, throws in LoadDataPatches. At present the second mod's patches are silently absent. With the change the log reads "Mod callback LoadDataPatches failed in Example.Tools" and the second mod's patches are applied. The skip check itself stays where it is, ahead of the call.

The game loading path has a delayed branch as well: when data is not ready, the asset callbacks are hooked onto DataLoadingFinished. An exception thrown by an earlier subscriber of that event would normally stop the later ones, so a mod failing in OnInitData could also swallow the delayed asset callbacks. Containing the failure in OnDataLoadingFinished removes that route, and both branches end in OnGameLoadingDataAssets, so the asset side needs to be protected in only one place.

The obvious alternative is one try block around each whole handler. It would keep the exception away from the event source, but the mods after the failing one would still be skipped, which is the actual problem. The catch has to sit around a single call to a single mod. Writing that out by hand at each call would repeat the same block seven times or so, and the copies would drift, so I prefer one small method that takes the callback name, the target and an Action.

The three loops over bundles and InitAssets are identical except for the method they call. I fold them into one helper that takes an Action of ModCallbackAsset, which leaves each handler with a single line for assets and ensures none of the three can miss the protection. I cannot do quite the same for runtimes without naming the element type of ActiveModRuntimes, and the loops there are short, so they stay as loops with the call wrapped.

The log entry has to name the culprit. For a Mod I use Manifest.UniqueModId, which can be absent, so the fallback is the position in m_activeMods, counted from zero. For a Unity asset I give the type and the asset name. For a runtime object I give the full type name, which normally carries the mod author's namespace. I avoid ToString on runtimes because a mod may override it, and that would run mod code again inside the catch.

One awkward case is an asset that destroys itself and then throws. Reading name on a destroyed Unity object throws in turn, and that second exception would escape from the handler. The asset case therefore applies only when the object still compares as not null under Unity's own operator; otherwise the description falls back to the type name, which remains available on the managed object.

I considered switching a mod off after its first failure, so that it gets no further callbacks. I decide against it. Other parts of the program read the active mods and the configuration, for example to compare a saved game or to report analytics, and a mod that is listed but silently muted would be a new state for them to know about. A mod that fails on the menu may also work perfectly well in a game. It keeps receiving callbacks, and each failure is logged again.

Some things remain as they are. Order is unchanged: runtimes first, then assets, both in list order. Protection is per call, so if one runtime init method throws inside CallRuntimeInit, whether the same mod's remaining methods run is still up to that mod object. Enumerating InitAssets is also outside the catch, since a failure there would be about the bundle and not about a callback. In the editor CallRuntimeInitMethods still does nothing.

A caller will notice two differences. An exception from a mod no longer comes out of CallRuntimeInitMethods or the event handlers, and what appears in the log is an InvalidOperationException with the original as its inner exception, so the mod's own stack trace is kept. The price is a few small closure allocations per mod and event. These events happen on scene and data loading, not every frame, so I accept that in exchange for having a single catch.

A test should pin down that with a throwing target between two good ones, both good ones are called once and in order, and that the assets are still called after a runtime has failed. It should also check that the logged exception carries the callback name and the original exception inside it, and that a mod with no unique id and a destroyed asset both produce a description without throwing. The data case deserves its own check: a failed patch on one mod must leave the next mod's patches applied.

@@ -243,6 +243,7 @@
 
 	/// <summary>
 	/// <see cref="RuntimeInitializeOnLoadMethodAttribute"/>
+	/// Exceptions thrown by a mod are logged and do not prevent other mods from being initialized.
 	/// </summary>
 	public static void CallRuntimeInitMethods(RuntimeInitializeLoadType loadType)
 	{
@@ -250,7 +251,7 @@
 		{
 			foreach (var mod in m_activeMods)
 			{
-				mod.CallRuntimeInit(loadType);
+				InvokeModCallback($"RuntimeInit {loadType}", mod, () => mod.CallRuntimeInit(loadType));
 			}
 		}
 	}
@@ -261,16 +262,9 @@
 
 		foreach (var mod in ActiveModRuntimes)
 		{
-			mod.OnMainMenuLoaded(scene);
-		}
-		foreach (var bundle in m_activeModBundles)
-		{
-			foreach (var asset in bundle.InitAssets)
-			{
-				if (asset is ModCallbackAsset item)
-					item.OnMenuLoaded(scene);
-			}
-		}
+			InvokeModCallback(nameof(mod.OnMainMenuLoaded), mod, () => mod.OnMainMenuLoaded(scene));
+		}
+		InvokeAssetCallbacks(nameof(ModCallbackAsset.OnMenuLoaded), item => item.OnMenuLoaded(scene));
 	}
 
 	/// <summary>
@@ -280,7 +274,7 @@
 	{
 		foreach (var mod in ActiveModRuntimes)
 		{
-			mod.OnGameLoading(scene, loadOperation);
+			InvokeModCallback(nameof(mod.OnGameLoading), mod, () => mod.OnGameLoading(scene, loadOperation));
 		}
 
 		if (GameDataLoader.IsCompleted)
@@ -296,14 +290,7 @@
 
 	private static void OnGameLoadingDataAssets(Scene scene, AsyncOperation loadOperation)
 	{
-		foreach (var bundle in m_activeModBundles)
-		{
-			foreach (var asset in bundle.InitAssets)
-			{
-				if (asset is ModCallbackAsset item)
-					item.OnGameLoading(scene, loadOperation);
-			}
-		}
+		InvokeAssetCallbacks(nameof(ModCallbackAsset.OnGameLoading), item => item.OnGameLoading(scene, loadOperation));
 	}
 
 	/// <summary>
@@ -313,16 +300,9 @@
 	{
 		foreach (var mod in ActiveModRuntimes)
 		{
-			mod.OnGameLoaded(scene);
-		}
-		foreach (var bundle in m_activeModBundles)
-		{
-			foreach (var asset in bundle.InitAssets)
-			{
-				if (asset is ModCallbackAsset item)
-					item.OnGameLoaded(scene);
-			}
-		}
+			InvokeModCallback(nameof(mod.OnGameLoaded), mod, () => mod.OnGameLoaded(scene));
+		}
+		InvokeAssetCallbacks(nameof(ModCallbackAsset.OnGameLoaded), item => item.OnGameLoaded(scene));
 	}
 
 	/// <summary>
@@ -332,13 +312,64 @@
 	{
 		foreach (var mod in ActiveModRuntimes)
 		{
-			mod.OnInitData();
+			InvokeModCallback(nameof(mod.OnInitData), mod, () => mod.OnInitData());
 		}
 		foreach (Mod mod in m_activeMods)
 		{
 			if (mod.Manifest.SkipContentPatches)
 				continue;
-			mod.LoadDataPatches();
+			InvokeModCallback(nameof(mod.LoadDataPatches), mod, () => mod.LoadDataPatches());
+		}
+	}
+
+	/// <summary>
+	/// Invokes the callback on every <see cref="ModCallbackAsset"/> in bundles of active mods, each asset is isolated from failures of the others
+	/// </summary>
+	private static void InvokeAssetCallbacks(string callbackName, Action<ModCallbackAsset> callback)
+	{
+		foreach (var bundle in m_activeModBundles)
+		{
+			foreach (var asset in bundle.InitAssets)
+			{
+				if (asset is ModCallbackAsset item)
+					InvokeModCallback(callbackName, item, () => callback(item));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invokes a single callback of a single mod, exception is logged together with its source, so remaining mods can still be called
+	/// </summary>
+	private static void InvokeModCallback(string callbackName, object target, Action callback)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(new InvalidOperationException($"Mod callback {callbackName} failed in {DescribeCallbackTarget(target)}", e));
+		}
+	}
+
+	/// <summary>
+	/// Gets text which identifies the mod, mod runtime or mod asset in the log.
+	/// Does not use ToString, because mods can override it.
+	/// </summary>
+	private static string DescribeCallbackTarget(object target)
+	{
+		switch (target)
+		{
+			case Mod mod:
+				// Unique id is optional, use position in the list of active mods when it's missing
+				return mod.Manifest.UniqueModId ?? $"active mod at index {m_activeMods.IndexOf(mod)}";
+
+			// Name is not accessible when the asset was destroyed by the callback
+			case UnityEngine.Object asset when asset != null:
+				return $"{asset.GetType().FullName} '{asset.name}'";
+
+			default:
+				return target.GetType().FullName;
 		}
 	}
 
